The Job Grey quality picker only searches by quality name. Users who already know a quality's code, or part of it, cannot find it by typing the code. Whatever they type is matched against NAME only, so a code finds nothing unless some name happens to start with the same characters.

The picker should let the user choose whether the text is matched against the name, the code, or either one. Switching should be possible from the keyboard without leaving the search box. Existing callers must still get name search by default, and a chosen row must still return its code exactly as it does now.

Right now LoadList builds a single LIKE pattern from the trimmed text in txtFind. A leading star turns the prefix match into a contains match. The pattern is bound to @T in one fixed statement, which selects TOP 500 NAME, CODE, WG from GMAS where NAME LIKE @T, ordered by NAME. TextChanged reruns this on every keystroke. The only column the user can search is NAME.

The grid already shows CODE, and the dialog's whole purpose is to return a code, so this is a real gap. A user holding a code has to remember the name that goes with it. The fix should live in this dialog, because the restriction is in its query.

Here is a concrete case. Suppose the user types "GQ12". Today the pattern becomes "GQ12%" and is compared only with NAME. Unless some quality name begins with GQ12, the grid comes back empty and Return does nothing. With the new Code field selected, the same "GQ12%" is compared with CODE, ordered by CODE, so the row with that code appears. Typing "*LYCRA" in the Both field gives "%LYCRA%" and matches a row if either its name or its code contains LYCRA.

The choice needs a control. I am adding a drop-down list, cboField, with the items Name, Code and Both, placed between the search box and the new link. To make room, txtFind shrinks from 340 to 250 pixels wide. That puts its right edge at 330, so the combo fits at 338 with a width of 90 and stops before the link at 440. The combo uses DropDownList style so users cannot type a fourth value. It is added to Controls right after txtFind, which puts it next in the tab order.

Inside the code, a small private enum, SearchField, mirrors the item order, and a CurrentField property converts the selected index into that enum. A negative index falls back to Name. A DropDownList should never have one once it is set, but the fallback keeps the property safe if it is read early.

I considered one statement that inserts the column name into the SQL text, because it would be shorter. I chose against it. A column name cannot be bound as a parameter, and building SQL text from a UI value is something I would rather not start in this file. Instead a static BuildQuery(SearchField) returns one of three fixed statements, and the search text still travels only through @T.

The Code statement orders by CODE, because someone browsing by code expects codes in sequence. The Both statement uses NAME LIKE @T OR CODE LIKE @T and keeps ORDER BY NAME, the natural order for mixed hits. The Name statement is character for character the statement used today, so default behaviour does not change. Reusing @T twice in one statement is normal for a named-parameter command, so one AddWithValue still covers it.

The pattern logic itself stays as it is. Star-prefix, plain prefix and the empty-text case apply to whichever column is chosen, and an empty box still gives "%" and lists everything up to the 500 cap. The comment above the pattern currently says every "name" is listed. I am mending it to talk about qualities and to state that the pattern goes to the selected column or to both. The comment about % and _ still acting as LIKE wildcards stays true in every mode, so it stays.

Keyboard flow matters in this dialog, because the search box already drives the grid with Return, Up, Down and Escape. Tabbing to the combo would break that flow, so F3 in txtFind cycles the selected index through Name, Code and Both. A text box gives F3 no meaning, and the key is suppressed like the others. Setting SelectedIndex raises SelectedIndexChanged, and one handler does the reload for both mouse and keyboard changes. That handler calls LoadList, puts focus back in txtFind and moves the caret to the end, so the user can keep typing after clicking the combo.

The handler has to be attached after SelectedIndex is set to 0 in the constructor. Otherwise the initial selection would fire it and query the database before the form is even shown. In the constructor the combo is fully built, with its items and a selected index of 0, before the event section runs, so that order holds.

When searching by code, the matched text should sit at the left of the row. After the existing header and width block, I set DisplayIndex so CODE comes first in Code mode and NAME comes first otherwise. Rebinding regenerates columns, which is why the headers are already reapplied after each bind. The order is reapplied there for the same reason, and I guard it with the same null checks on both columns. The CODE width of 130 and NAME width of 360 are set a few lines earlier and do not change. Only the visual order moves, and the columns still fit the 616-pixel grid.

Selection is unaffected. The method after my new BuildQuery starts by returning when there is no current row, and it reads the code from the current row. It looks cells up by column name, not by position, so reordering the display does not change which value becomes SelectedCode.

Callers see no difference unless the user touches the new control. GREYQLTMAS creates the dialog, checks for DialogResult.OK with a non-empty SelectedCode to load a record, and otherwise checks NewRequested. The field starts at Name, so that flow behaves exactly as before. The only visible differences are the narrower search box and the new combo.

A test should pin down BuildQuery for all three fields. Name must return today's statement exactly, Code must filter and order by CODE, and Both must test NAME or CODE with @T on both sides. On the form, the test should confirm that F3 moves Name to Code, Code to Both and Both back to Name, and that each step reruns the search. It should check that "*ABC" under Code yields "%ABC%" against CODE, and that in Code mode the CODE column appears first after every reload, including the reload from plain typing. Finally, the dialog should open in Name mode with no query fired before Shown.

@@ -17,6 +17,7 @@
     public class GREYQLTSEARCH : Form
     {
         TextBox txtFind;
+        ComboBox cboField;
         DataGridView grid;
         Label lblNew;
 
@@ -28,6 +29,15 @@
         public bool NewRequested { get; private set; }
         public bool ShowNewLink { get; set; } = true;
 
+        // The values follow the order of the items in cboField, so the selected index converts
+        // straight to a field.
+        private enum SearchField { Name = 0, Code = 1, Both = 2 }
+
+        private SearchField CurrentField
+        {
+            get { return cboField.SelectedIndex < 0 ? SearchField.Name : (SearchField)cboField.SelectedIndex; }
+        }
+
         public GREYQLTSEARCH()
         {
             Text = "Job Grey Quality";
@@ -49,12 +59,24 @@
             txtFind = new TextBox
             {
                 Location = new Point(80, 13),
-                Size = new Size(340, 25),
+                Size = new Size(250, 25),
                 CharacterCasing = CharacterCasing.Upper,
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                 ForeColor = Color.Blue,
                 BackColor = Color.FromArgb(235, 255, 215)
             };
+            // Chooses which column the search text is matched against. Name is selected before
+            // the change handler is attached, so building the form does not run a search.
+            cboField = new ComboBox
+            {
+                Location = new Point(338, 13),
+                Size = new Size(90, 25),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                ForeColor = Color.FromArgb(64, 0, 128)
+            };
+            cboField.Items.AddRange(new object[] { "Name", "Code", "Both" });
+            cboField.SelectedIndex = 0;
             lblNew = new Label
             {
                 Text = "Click for New !",
@@ -86,12 +108,27 @@
             grid.GridColor = Color.FromArgb(190, 120, 230);
 
             txtFind.TextChanged += (s, ev) => LoadList();
+            // Switching the field reruns the search on the same text and hands the caret back to
+            // the search box so typing can continue.
+            cboField.SelectedIndexChanged += (s, ev) =>
+            {
+                LoadList();
+                txtFind.Focus();
+                txtFind.SelectionStart = txtFind.Text.Length;
+            };
             txtFind.KeyDown += (s, ev) =>
             {
                 // SuppressKeyPress stops the key from reaching the text box as input.
                 if (ev.KeyCode == Keys.Return) { Choose(); ev.Handled = ev.SuppressKeyPress = true; }
                 else if (ev.KeyCode == Keys.Down) { MoveRow(1); ev.Handled = ev.SuppressKeyPress = true; }
                 else if (ev.KeyCode == Keys.Up) { MoveRow(-1); ev.Handled = ev.SuppressKeyPress = true; }
+                else if (ev.KeyCode == Keys.F3)
+                {
+                    // F3 cycles Name, Code and Both without leaving the box; the change handler
+                    // reloads the list.
+                    cboField.SelectedIndex = (cboField.SelectedIndex + 1) % cboField.Items.Count;
+                    ev.Handled = ev.SuppressKeyPress = true;
+                }
                 else if (ev.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); ev.Handled = ev.SuppressKeyPress = true; }
             };
             grid.KeyDown += (s, ev) =>
@@ -103,7 +140,7 @@
             grid.CellDoubleClick += (s, ev) => { if (ev.RowIndex >= 0) Choose(); };
             lblNew.Click += (s, ev) => { NewRequested = true; DialogResult = DialogResult.Cancel; Close(); };
 
-            Controls.AddRange(new Control[] { lblFind, txtFind, lblNew, grid });
+            Controls.AddRange(new Control[] { lblFind, txtFind, cboField, lblNew, grid });
 
             Shown += (s, ev) =>
             {
@@ -140,8 +177,9 @@
                 string text = txtFind.Text.Trim();
                 string pattern;
                 // A leading star switches from a prefix match to a contains match: "ABC" gives
-                // "ABC%" and "*ABC" gives "%ABC%". Empty text gives "%", which lists every name up
-                // to the 500 cap.
+                // "ABC%" and "*ABC" gives "%ABC%". Empty text gives "%", which lists every quality
+                // up to the 500 cap. The same pattern is applied to the column chosen in the field
+                // selector, or to both columns.
                 if (text.StartsWith("*"))
                     pattern = "%" + text.Substring(1).Trim() + "%";
                 else
@@ -149,8 +187,7 @@
 
                 var dt = new DataTable();
                 using (var conn = YourAppNamespace.DatabaseHelper.OpenConnection())
-                using (var cmd = new YourAppNamespace.SqlCommand(
-                    "SELECT TOP 500 NAME, CODE, WG FROM GMAS WHERE NAME LIKE @T ORDER BY NAME", conn))
+                using (var cmd = new YourAppNamespace.SqlCommand(BuildQuery(CurrentField), conn))
                 {
                     // The text is bound as a parameter, but any % or _ the user types still act as
                     // LIKE wildcards.
@@ -180,12 +217,35 @@
                     grid.Columns["WG"].DefaultCellStyle.Format = "0.000";
                     grid.Columns["WG"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
+                // When searching by code the code column comes first, so the matched text sits at
+                // the left. Like the headers, the order is reapplied after every bind.
+                if (grid.Columns["CODE"] != null && grid.Columns["NAME"] != null)
+                {
+                    bool codeFirst = CurrentField == SearchField.Code;
+                    grid.Columns["CODE"].DisplayIndex = codeFirst ? 0 : 1;
+                    grid.Columns["NAME"].DisplayIndex = codeFirst ? 1 : 0;
+                }
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps its previous results.
                 MessageBox.Show("Search failed: " + ex.Message, "Grey Quality",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Column names cannot be bound as parameters, so each field has its own fixed statement.
+        // The search text is always passed as @T, which Both uses for both columns.
+        private static string BuildQuery(SearchField field)
+        {
+            switch (field)
+            {
+                case SearchField.Code:
+                    return "SELECT TOP 500 NAME, CODE, WG FROM GMAS WHERE CODE LIKE @T ORDER BY CODE";
+                case SearchField.Both:
+                    return "SELECT TOP 500 NAME, CODE, WG FROM GMAS WHERE NAME LIKE @T OR CODE LIKE @T ORDER BY NAME";
+                default:
+                    return "SELECT TOP 500 NAME, CODE, WG FROM GMAS WHERE NAME LIKE @T ORDER BY NAME";
             }
         }
 
